Every call to the three interstitial Show methods goes straight to the native showI call, with no spacing between them. A player who finishes a level and then leaves the game gets two full-screen ads a few seconds apart. We want an optional minimum number of seconds between interstitials, set in the inspector. At the default of zero, every request shows as it does today. The spacing should hold across all three placements, and the first ad of a session should never be held back. Callers should also be able to ask whether an ad would show right now.

ShowInterAdPlay, ShowInterAdExit and ShowInterAdLevelCompletion are three copies of the same body. Each creates an AndroidJavaClass for "com.ads.AdManger", calls the static showI on it and disposes it. None of them looks at time, at how many ads have already shown, or at anything else held in this component. So the only thing limiting how often a player sees an interstitial is how often game code calls these methods. Play, level completion and exit are often only seconds apart.

The class already declares a private bool hasShownOnce that nothing reads or writes. That suggests someone meant to track whether an ad had already been shown. It is the natural anchor for a frequency cap: the first show of a session always goes through, and later ones are measured from the last show.

I will add a public float, minSecondsBetweenAds, with a Tooltip in the same style as the ad ID fields so it appears in the inspector next to them. It defaults to 0f, which means no cap. Next to it goes a private float, lastAdShownTime, which records when the last show call was made. Because the default is zero, nothing changes for existing scenes or for the example setup that builds the component in code and only fills in the IDs and the prompt object.

For the clock I am choosing Time.realtimeSinceStartup over Time.time. Games commonly pause by setting timeScale to zero, and ads are often shown on pause or game-over screens. A scaled clock would stand still there and stretch the cap without limit. Real time since startup keeps counting regardless of timeScale, which matches what a player experiences as "a minute between ads".

The three Show methods collapse onto one private helper, ShowJavaInterstitial. The helper first asks a new public IsInterstitialDue whether the cap allows a show. If not, it logs and returns. If so, it makes exactly the same AndroidJavaClass, CallStatic("showI") and Dispose calls as today, sets hasShownOnce to true and stores the time. IsInterstitialDue returns true when nothing has been shown yet or when minSecondsBetweenAds is zero or negative. Otherwise it returns whether the time since lastAdShownTime is at least minSecondsBetweenAds. The comparison is ">=", so an ad requested exactly on the boundary is shown. Making the check public lets menu code decide, for example, not to wait for an ad that will not appear.

I considered a separate timer per placement, so that a level-completion ad would not block an exit ad. The code argues against it. All three methods call the same showI with no argument, so on the native side they are one ad slot. A per-placement cap would still allow back-to-back ads through different entry points, which is exactly the complaint. One shared timer fits what the methods really do.

One edge case is that the time is recorded when showI is called, not when an ad actually appears. If the native side has nothing loaded, the cooldown still starts. I accept that: this component gets no callback from the Java path, and the close handlers belong to the C# InterstitialAd objects, not to ads shown through showI. Hooking the cooldown to those handlers would probably never fire for the ads that are really displayed. Another edge case is that the fields live on the instance. Because Start marks the object DontDestroyOnLoad and Awake keeps the first instance in myAdmobInstance, the timer survives scene changes as long as callers go through that instance, which they probably do.

Here is an example with minSecondsBetweenAds set to 60. A level-completion ad is requested at 100 seconds, then an exit ad at 130. Today both requests reach showI. With the cap, the first goes through because hasShownOnce is false, and records 100. The second sees 30 < 60 and is skipped with a log line. A play ad at 170 sees 70 >= 60 and shows. With the default of 0, the same three requests all reach showI, exactly as now.

Nothing else in the class changes. Consent handling, the no-ads flag in SetAdsOnOff, loading in RequestInterstitial and the close handlers keep their current behaviour. The three public Show methods keep their names and void signatures. Tests that reset myAdmobInstance, check the prompt state or call HandleOnAdClosedPlay directly get the same results.

A test should pin down three things. The first show always reaches the native call, even with a large cap. A second show inside the window does not reach it, and IsInterstitialDue returns false for it. A zero or negative cap never blocks. The test would probably need to fake the clock or call the check around a known lastAdShownTime, because realtimeSinceStartup cannot be set directly.

@@ -17,6 +17,10 @@
     public string interAndroidIDGameFinish; 
     [Tooltip("Assign the Android IDs here")]
     public string interAndroidIDGameExit;
+    [Tooltip("Minimum seconds between two interstitials, 0 shows every request")]
+    public float minSecondsBetweenAds = 0f;
+    // Real time of the last showI call. Only meaningful once hasShownOnce is true.
+    private float lastAdShownTime;
 
 
 	static adMobManager _instance;
@@ -127,24 +131,38 @@
     }		
     public void ShowInterAdPlay()
     {
+        ShowJavaInterstitial();
+    }
+    public void ShowInterAdExit()
+    {
+        ShowJavaInterstitial();
+    }
+    public void ShowInterAdLevelCompletion()
+    {
+        ShowJavaInterstitial();
+    }
+    public bool IsInterstitialDue()
+    {
+        // The first ad of a session always shows, and a cap of 0 or less turns the spacing off.
+        // Real time is used so a paused game (timeScale 0) still counts down.
+        if (!hasShownOnce || minSecondsBetweenAds <= 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
+    }
+    void ShowJavaInterstitial()
+    {
+        // All three placements call the same showI, so they share one cooldown.
+        if (!IsInterstitialDue())
+        {
+            Debug.Log("Interstitial skipped, shown less than " + minSecondsBetweenAds + " seconds ago");
+            return;
+        }
         AndroidJavaClass adManagerClass= new AndroidJavaClass("com.ads.AdManger");
 
         adManagerClass.CallStatic("showI");
         adManagerClass.Dispose();
-    }
-    public void ShowInterAdExit()
-    {
-        AndroidJavaClass adManagerClass= new AndroidJavaClass("com.ads.AdManger");
-
-        adManagerClass.CallStatic("showI");
-        adManagerClass.Dispose();
-    }
-    public void ShowInterAdLevelCompletion()
-    {
-        AndroidJavaClass adManagerClass= new AndroidJavaClass("com.ads.AdManger");
-
-        adManagerClass.CallStatic("showI");
-        adManagerClass.Dispose();
+        hasShownOnce = true;
+        lastAdShownTime = Time.realtimeSinceStartup;
     }
 
 
